The three-argument TuningTableRecord constructor stores its flag arguments unchanged. A value other than 0 or 1 leaves the record inconsistent: with IsOL2input, neither IF2 nor OLF2 can be set. Any nonzero flag should be treated as 1, as the property setters already do.

The constructor copies isOl2input and isOl1fixed into _isOL2input and _isOL1fixed unchanged. It then chooses the mode with isOl1fixed == 1. Elsewhere the flags are tested in different ways. The IF2 setter accepts a value only when _isOL2input == 0. The OLF2 setter accepts one only when it is 1. The field comment says Update treats anything other than 1 as IF2 being entered. So a caller passing 2 gets a record where Update derives OLF2 from the seeded IF2, but both OLF2 and IF2 setters silently drop every assignment. Neither second-stage value can be entered through its own setter. The OL1 flag has the same split. The constructor picks the mode with == 1, the CFReference setter stores with != 0, and the OL1mode setter accepts with == 0. So -1 produces a cf_var record whose reference can be set but whose mode cannot.

The property setters for IsOL2input and IsOL1fixed already store any nonzero value as 1. The cleanest fix is to apply that same rule in the constructor, so every later test sees only 0 or 1. I could instead make each setter and Update test "nonzero" consistently. That spreads the rule over many checks and still leaves odd values stored and returned by the getters. The mode choice must then test the normalized field rather than the raw argument, so it agrees with the CFReference and OL1mode setters. The field comment currently says only the setter normalizes, which becomes false, so it needs rewriting.

Take isOl2input = 2 and isOl1fixed = 0 as an example. Today _if2 is seeded with 45500000 and OLF2 derives as 1148000000. After that, setting IF2 or OLF2 does nothing. With normalization the flag becomes 1. OLF2 is seeded with 1148000000, IF2 derives as 45500000, and the OLF2 setter works. Now take isOl1fixed = -1. Today the mode is cf_var, CFReference is writable and OL1mode is locked. Afterwards the flag is 1, the mode is cf_fixed, and both setters behave as they do for a fixed OL1. Callers will notice that the IsOL2input and IsOL1fixed getters now report 1 instead of the odd value passed in. Arguments 0 and 1 behave exactly as before.

A test should build records with flags 2 and -1. It should check that the getters return 1, that OLF2 assignments take effect while IF2 ones are ignored, and that OL1mode is cf_fixed.

@@ -41,9 +41,9 @@
     public class TuningTableRecord
     {
 		/// <summary>
-		/// When this flag is 1, OLF2 is the entered value and IF2 is derived from it. The
-		/// constructors store the argument as given, and Update treats any value other than 1 as
-		/// IF2 being entered; only the property setter normalizes it to 0 or 1.
+		/// When this flag is 1, OLF2 is the entered value and IF2 is derived from it; when it is
+		/// 0, IF2 is entered. The constructors and the property setter both store any nonzero
+		/// value as 1, so Update and the OLF2 and IF2 setters agree on which value is entered.
 		/// </summary>
 		int _isOL2input;
 		int _isOL1fixed;
@@ -101,11 +101,13 @@
 			_cfStart = TuningTableRecordDefault.CfStartDefault;
 			_cfStop = TuningTableRecordDefault.CfStopDefault;
 			_swapIQ = TuningTableRecordDefault.SwapIQDefault;
-			_isOL2input = isOl2input;
-			_isOL1fixed = isOl1fixed;
+			// Any nonzero flag is stored as 1, as the IsOL2input and IsOL1fixed setters do, so
+			// every later check sees only 0 or 1.
+			_isOL2input = (isOl2input == 0) ? 0 : 1;
+			_isOL1fixed = (isOl1fixed == 0) ? 0 : 1;
 
 			// A fixed OL1 forces cf_fixed mode, and the m argument is then ignored.
-			if (isOl1fixed == 1)
+			if (_isOL1fixed == 1)
 			{
 				_mode = new PLLModeString(pllMode.cf_fixed);
 			}
